The tag editor says a combination's common id stands for a set of tag names, and the stored record claims to keep them sorted. In practice combinations are grouped and matched by the exact order their names come in. The same combination entered as ["a","b"] in one timeline and ["b","a"] in another is listed twice, with two ids and two colors. Recoloring or deleting one leaves the other untouched. Combinations should be treated as sets: order and repeated names should not matter for listing, recoloring or deleting. Ids already handed out must keep working.

The editor builds one item per tag and per combination. For a combination it takes `t.GetTagNames(c)` exactly as returned and groups items by the type plus `Key(names)`, which joins the names with a newline. Because that key depends on order, ["a","b"] and ["b","a"] become two groups. `GetCommonIdsAsync` then gives each its own stored id. The class summary talks about "each distinct set of tag names of a combination", and `TagEditorCommonId` is documented as holding "a combination's sorted tag names", so the docs already describe set semantics. Nothing in the code sorts a combination's names.

The edits follow the listing. `ChangeTagCombinationColorAsync` and `DeleteTagCombination` compare `t.GetTagNames(c).SequenceEqual(names)`, and `Holds` uses the same test to pick timelines. An edit made through the id of ["a","b"] never reaches a combination stored as ["b","a"], even though a user would call it the same combination. Repeated names have the same problem: ["a","b","a"] would be a third group.

The fix is to bring every combination's names into one canonical form before they are used as a key or compared. I will take the distinct names ordered with `StringComparer.Ordinal`, since the class summary already says names compare ordinally. A small `Normalize` helper does this. A `Canonical(type, names)` helper applies it only to `GroupList`, because a tag's single name needs no treatment. A `SameSet` helper normalizes one side and compares it ordinally to an already-normalized target.

One alternative is to change only the comparison in the edits and leave the listing keyed by sequence. That would make edits reach all orderings while the listing still shows duplicates with separate ids and colors, so the two halves would disagree. Another is to compare sets with a `HashSet` at every match. That would work for edits, but the listing needs a string key for `GroupBy` and the id dictionary anyway. One canonical array serves both.

In `GetTagsAsync` the combination item's `Names` becomes `Normalize(t.GetTagNames(c))`. The existing `Where(i => i.Names.Length > 0)` still drops empty combinations, since normalizing an empty array leaves it empty. The comment after the grouping says all items of a group share the key, so the first item's names stand for the group. That stays true, and now those names are the sorted set. A visible consequence for callers is that a combination's names come back ordinally sorted in the DTO rather than in whatever order the first timeline held them. That matches what the record's doc already promises.

Colors are still chosen per group with the existing rule: most frequent first, ties to the ordinally smallest. Take one timeline holding ["b","a"] in red and another holding ["a","b"] in blue. Today the listing returns two items, ["a","b"] blue and ["b","a"] red, with two ids. With the change it returns a single item with names ["a","b"]. The counts tie one to one, so the color is "blue".

The stored ids need care. Records saved before this change may hold names in any order, and there may be separate records for ["a","b"] and ["b","a"]. If `GetCommonIdsAsync` simply keyed the stored records by their canonical names, `ToDictionary` would throw on the duplicate key. I will group the stored records by (type, canonical key) and keep the smallest id. With stored ids 3 for ["b","a"] and 5 for ["a","b"], the listing shows id 3 for the merged combination. Id 5 is not deleted. The store format stays the same record with `Id`, `Type` and `Names`, so nothing already saved needs rewriting. New ids are saved with the canonical names, because the items passed in are already normalized.

Old ids must still work for edits, because a client may hold a listing from before. `UpdateTimelinesAsync` looks up the record by id as before and keeps the same not-found rule for a missing id or a wrong type. It then canonicalizes `common.Names` once and uses that both for `Holds` and for the `change` callback. An edit through id 5 (names ["a","b"]) and one through id 3 (names ["b","a"]) therefore reach exactly the same combinations. `Holds` changes its signature to take the type and names rather than the record. It is private, so no caller is affected.

For tags nothing changes. `Canonical` returns the names untouched for `Group`, `Holds` still compares `Name == names[0]`, and `DeleteTag` still removes combinations containing the name with `Contains`. Order does not matter to `Contains`, so that line needs no change.

An edge case is a timeline holding both ["a","b"] and ["b","a"] as separate combinations. After the change a recolor sets both to the new color, and a delete removes both. That is the point, since they are one set. Another is a combination like ["a","a"]. It normalizes to ["a"] and stays a `GroupList` item. It does not merge with the tag "a", because the type is still part of the group key, as the doc on `Key` explains.

The newline join in `Key` stays as it is. The key is built only from canonical names, so two arrays with the same set always produce the same string. The ordering of the listing is still tags first, then ordinal by key. Since keys are now built from sorted names, the position of a combination may move compared with today.

Several comments need updating so they stay true. The header note should say that combinations match by set. The `GetTagsAsync` comment should mention the sorted set. The doc on `ChangeTagCombinationColorAsync` currently says combinations match by exact sequence, which would become false. The record's doc should say that new records hold sorted distinct names and older ones may not. The `Holds` summary also changes from "exact sequence" to "set".

Tests should pin down several things. Two orderings in different timelines list as one item with sorted names and a single id. A tie in colors goes to the ordinally smaller color. Pre-existing stored records for both orderings do not make the listing throw, and the listing picks the smaller id. An edit through either old id recolors or deletes combinations in both orderings, and ones with repeated names. Tag edits behave exactly as before, and a tag id passed to a combination edit still throws `NotFoundException`.

@@ -1,6 +1,7 @@
 /*
  * Each edit looks up its common id in the store to get the stored names. It then locks, re-reads
- * and saves, one at a time, only the given user's timelines that hold those names. Only
+ * and saves, one at a time, only the given user's timelines that hold those names; a combination
+ * holds them when it has the same set of names, in any order and with any repeats. Only
  * GetTagsAsync creates common ids, so an id must have been listed before it can be edited. An
  * unknown id, or a tag id used for a combination, throws NotFoundException.
  */
@@ -47,13 +48,14 @@
     public async Task<List<TagEditorTagDto>> GetTagsAsync(int[] userIds, CancellationToken cancellationToken)
     {
         // Every tag and every combination of the users' timelines becomes one item, and
-        // combinations with no names are dropped. Items are grouped by type and joined names, so
-        // the same tag in many timelines becomes one group. Tags come first, then each type is
-        // ordered ordinally by key.
+        // combinations with no names are dropped. A combination's names are taken as a sorted set,
+        // so ["b","a"] and ["a","b","a"] are both the item ["a","b"]. Items are grouped by type and
+        // joined names, so the same tag in many timelines becomes one group. Tags come first, then
+        // each type is ordered ordinally by key.
         var groups = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
             .Where(t => userIds.Contains(t.OwnerId))
             .SelectMany(t => t.Tags.Select(tag => (Type: TagEditorUpdateType.Group, Names: new[] { tag.Name }, tag.Color))
-                .Concat(t.TagCombinations.Select(c => (Type: TagEditorUpdateType.GroupList, Names: t.GetTagNames(c), c.Color))))
+                .Concat(t.TagCombinations.Select(c => (Type: TagEditorUpdateType.GroupList, Names: Normalize(t.GetTagNames(c)), c.Color))))
             .Where(i => i.Names.Length > 0)
             .GroupBy(i => (i.Type, Key: Key(i.Names)))
             .OrderBy(g => g.Key.Type).ThenBy(g => g.Key.Key, StringComparer.Ordinal)
@@ -72,11 +74,12 @@
             t with { Tags = [.. t.Tags.Select(tag => tag.Name == names[0] ? tag with { Color = newColor } : tag)] }, cancellationToken);
 
     /// <summary>
-    /// Combinations match by exact name sequence, as GetTagNames returns it and as it was stored.
+    /// Combinations match by their set of names: the combination listed as ["a","b"] also
+    /// recolors ["b","a"] and ["a","b","a"].
     /// </summary>
     public Task ChangeTagCombinationColorAsync(int id, string newColor, int userId, CancellationToken cancellationToken) =>
         UpdateTimelinesAsync(id, TagEditorUpdateType.GroupList, userId, (t, names) =>
-            t with { TagCombinations = [.. t.TagCombinations.Select(c => t.GetTagNames(c).SequenceEqual(names) ? c with { Color = newColor } : c)] }, cancellationToken);
+            t with { TagCombinations = [.. t.TagCombinations.Select(c => SameSet(t.GetTagNames(c), names) ? c with { Color = newColor } : c)] }, cancellationToken);
 
     /// <summary>Deletes the tag and the combinations holding it.</summary>
     public Task DeleteTag(int id, int userId, CancellationToken cancellationToken) =>
@@ -86,10 +89,10 @@
             TagCombinations = [.. t.TagCombinations.Where(c => !t.GetTagNames(c).Contains(names[0]))]
         }, cancellationToken);
 
-    /// <summary>Deletes the combination; its tags stay.</summary>
+    /// <summary>Deletes the combination, in every order of its names; its tags stay.</summary>
     public Task DeleteTagCombination(int id, int userId, CancellationToken cancellationToken) =>
         UpdateTimelinesAsync(id, TagEditorUpdateType.GroupList, userId, (t, names) =>
-            t with { TagCombinations = [.. t.TagCombinations.Where(c => !t.GetTagNames(c).SequenceEqual(names))] }, cancellationToken);
+            t with { TagCombinations = [.. t.TagCombinations.Where(c => !SameSet(t.GetTagNames(c), names))] }, cancellationToken);
 
     private async Task UpdateTimelinesAsync(int commonId, TagEditorUpdateType type, int userId, Func<Timeline, string[], Timeline> change, CancellationToken cancellationToken)
     {
@@ -99,10 +102,15 @@
         if (common == null || common.Type != type)
             throw new NotFoundException($"{(type == TagEditorUpdateType.Group ? "Tag" : "Tag combination")} {commonId} not found!");
 
+        // Combination ids saved before names were taken as a set may hold them in any order, so
+        // the stored names are brought to the sorted set before matching; an old id for ["b","a"]
+        // then edits the same combinations as the id for ["a","b"].
+        var names = Canonical(type, common.Names);
+
         var timelines = await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
         // The listing picks the user's timelines holding the names; each one is then changed under
         // its own lock.
-        foreach (var key in timelines.Where(t => t.OwnerId == userId && Holds(t, common)).Select(t => t.TimelineKey))
+        foreach (var key in timelines.Where(t => t.OwnerId == userId && Holds(t, type, names)).Select(t => t.TimelineKey))
         {
             using (await timelineLockService.LockTimelineForUpdateAsync(key, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
@@ -110,18 +118,18 @@
                 // gone since the listing is skipped.
                 var timeline = await timelineService.GetTimelineAsync(key, cancellationToken).ConfigureAwait(false);
                 if (timeline != null)
-                    await timelineService.SaveTimelineAsync(change(timeline, common.Names), cancellationToken).ConfigureAwait(false);
+                    await timelineService.SaveTimelineAsync(change(timeline, names), cancellationToken).ConfigureAwait(false);
             }
         }
     }
 
     /// <summary>
-    /// Tags match by name, combinations by the exact sequence of names.
+    /// Tags match by name, combinations by their set of names; the names are already canonical.
     /// </summary>
-    private static bool Holds(Timeline timeline, TagEditorCommonId common) =>
-        common.Type == TagEditorUpdateType.Group
-            ? timeline.Tags.Any(t => t.Name == common.Names[0])
-            : timeline.TagCombinations.Any(c => timeline.GetTagNames(c).SequenceEqual(common.Names));
+    private static bool Holds(Timeline timeline, TagEditorUpdateType type, string[] names) =>
+        type == TagEditorUpdateType.Group
+            ? timeline.Tags.Any(t => t.Name == names[0])
+            : timeline.TagCombinations.Any(c => SameSet(timeline.GetTagNames(c), names));
 
     private async Task<Dictionary<(TagEditorUpdateType, string), int>> GetCommonIdsAsync(
         IEnumerable<(TagEditorUpdateType Type, string[] Names)> items, CancellationToken cancellationToken)
@@ -131,8 +139,13 @@
         await _commonIdLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Stored combination names are brought to the sorted set first. Ids saved while
+            // combinations were keyed by order may then share a key, as ["a","b"] and ["b","a"]
+            // do; the smallest id is listed, and the others stay stored so they still resolve for
+            // edits.
             var ids = (await store.GetAllAsync<TagEditorCommonId>(CommonIdKind, cancellationToken).ConfigureAwait(false))
-                .ToDictionary(c => (c.Type, Key(c.Names)), c => c.Id);
+                .GroupBy(c => (c.Type, Key(Canonical(c.Type, c.Names))))
+                .ToDictionary(g => g.Key, g => g.Min(c => c.Id));
             // Only keys with no stored id get one, and it is saved at once. If a first listing
             // saved ids for tags A and B, a later listing that also finds C keeps those two ids
             // and saves just one new id for C.
@@ -157,6 +170,24 @@
     /// </summary>
     private static string Key(string[] names) => string.Join('\n', names);
 
-    /// <summary>A stored common id: a tag's name, or a combination's sorted tag names.</summary>
+    /// <summary>
+    /// A combination's names as a set: distinct and ordered ordinally, so ["b","a","b"] becomes
+    /// ["a","b"].
+    /// </summary>
+    private static string[] Normalize(string[] names) =>
+        [.. names.Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal)];
+
+    /// <summary>The names as they are keyed and matched: a tag's name as is, a combination's as a set.</summary>
+    private static string[] Canonical(TagEditorUpdateType type, string[] names) =>
+        type == TagEditorUpdateType.GroupList ? Normalize(names) : names;
+
+    /// <summary>Whether the names make the same set as the already normalized ones.</summary>
+    private static bool SameSet(string[] names, string[] normalized) =>
+        Normalize(names).SequenceEqual(normalized, StringComparer.Ordinal);
+
+    /// <summary>
+    /// A stored common id: a tag's name, or a combination's sorted, distinct tag names. Ids saved
+    /// before combinations were taken as sets may hold the names in any order.
+    /// </summary>
     internal sealed record TagEditorCommonId(int Id, TagEditorUpdateType Type, string[] Names);
 }
